The slot scene has no quick way to play the highest stake. From the opening single line, a player has to press the line button eight times and then step through the bets, and getting back to the earlier stake is just as slow. Add support for a max bet button: one press takes lines and bet to their highest values, and the next press returns to the selection held before. It should look pressed while the top stake is selected and do nothing while the reels turn. Scenes without such a button must keep working as they do today.

The selection lives in three global values: GLOBAL.selectedLine, GLOBAL.selectedbetIndex and GLOBAL.selectedbet. The only way a player moves them here is one step at a time. Start puts the lines back to 1, so reaching nine lines always costs eight presses of the increase button, because the decrease button stops at 1 and offers no shortcut.

The bet side is a little kinder, since the index wraps at both ends, but the player has to know that stepping down from the first bet lands on the last one. Nothing remembers where the player came from either, so a short try at the top stake means counting steps back by hand. What I want is a jump up and a jump back.

The first question is what "highest" means. For lines it is 9, which today stands only as a literal in the condition of OnLineIncrease. For bets, getMaxBetValue reads the last element of GLOBAL.bets, so the class already treats the array as ascending. I follow that assumption and do not search for the largest number. A new getLastIndex gives that position one name, and the downward wrap in OnBetDecrease and getMaxBetValue itself both use it.

The line limits become the constants MinLine and MaxLine, because the jump needs the same 9 that the stepping code compares against. If the two were written separately, a later change to the number of lines could leave the max bet button stopping at the wrong place. The stepping behaviour stays as it is: 9 still goes to 1 on an increase, and 1 still stays at 1 on a decrease.

For the second press I considered a plain on/off flag, flipped each time as autospin does with GLOBAL.autoSpin. That goes wrong as soon as the selection changes by another route: the player jumps to the top, steps the lines down to 8, and the flag still says "on", so the next press would throw the stake back instead of raising it. I prefer to ask the globals whether the selection is at the top at that moment, and to keep a flag only for whether there is an earlier selection to return to.

That flag has to be dropped at the right time. Every step handler ends up in DisplayBet, so I do the housekeeping from there: whenever the selection being displayed is not the top one, the remembered selection is out of date and is forgotten. This also covers the return press without extra code, because a selection is only remembered when it is below the top, so going back to it always leaves the top. Clearing the flag separately in each of the four step handlers would work too, but it would be easy to miss in a fifth.

Take five bets, 10, 20, 30, 40 and 50, with three lines and index 1 selected, so the total reads 60. Today the top needs six line presses plus either three bet increases or two decreases through the wrap. With the new handler one press remembers line 3 and index 1, sets 9 and 4, and the total reads 450. A second press sets 3 and 1 again and the total is back to 60.

Now take a player who steps to nine lines and the last bet by hand. The button already looks pressed, because its image follows the selection and not the way it was reached. Pressing it finds the top selected and nothing remembered, so it plays the click sound and leaves the stake alone. Inventing a fallback such as one line at the lowest bet would be a surprise, so I leave this case without effect.

The reels matter as well. Raising a 60 stake to 450 in the middle of a spin is a much bigger jump than one step, and whatever works out the win probably reads the same globals. So the handler returns at once, without a sound, when GLOBAL.machineSpinsStopped is false. That value must be true at rest, because startAutoSpin only launches a spin when it is. I leave the four step handlers without such a check, since changing when they respond is a separate question.

Other scripts also touch the selection. ProgressBar4 calls setProperBetIndex, which refreshes the texts through DisplayBet, so the pressed image and the remembered selection follow along there. SlotMachine4 writes betText and totalBetText directly, so after such a write the image can lag until the next refresh. The handler itself is not misled by that, because it reads the globals afresh on each press and not the image.

The button is a new public field, maxBetBtn, and not another fixed position in mainDoubleButtonsWithCollider. SlotMachine4 walks that list and relies on elements 0 and 1, and a third agreed index would make any scene with a shorter list fail. A separate field is simply empty in scenes that have no such button, and the refresh skips the image in that case. A null check is needed there because DisplayBet runs from Start in every scene that uses this class.

The pressed look needs the same swap of upStateGO and downStateGO that autospin does with four long lines. I move the swap into one small showPressed method and let startAutoSpin and stopAutoSpin use it, so the two buttons cannot drift apart in how they look. The order of the two SetActive calls is kept, and so is everything around them, including the call to StopSlotMachine after the image changes.

Besides setting the globals, the jump has to do what a line step does: refresh the texts and call LineManager.instance.DisplayLines with the new number, otherwise the text would say nine while the old lines stay drawn. Both directions go through one selectLineAndBet method so neither can forget a part. Whether the player's balance covers the top stake is not decided here, just as it is not when stepping the bet up; SlotMachine4 probably deals with that when a spin starts, and this still has to be checked in the scene.

A test should pin down the round trip from line 3 and index 1 to line 9 and the last index and back, with selectedbet matching the index each time. It should also cover a step taken after the jump, after which the next press raises from the new position; a press at a top reached by hand, which changes nothing; a press with machineSpinsStopped false, which changes nothing; and Start with maxBetBtn left empty. In the scene itself, the button's click has to be wired to OnMaxBet, and its pressed image should be looked at once, since tk2dUIUpDownButton also reacts to the press on its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the line and bet selection for the slot scene in GLOBAL fields and mirrors them onto three
  * text meshes. It also toggles autospin, swapping a button's pressed image and starting or
- * stopping SlotMachine4. Other scripts reach it through Instance, set in Awake, and call
- * setProperBetIndex after changing GLOBAL.selectedbetIndex themselves.
+ * stopping SlotMachine4. An optional max bet button takes lines and bet to the top in one press
+ * and back to the earlier selection in the next. Other scripts reach it through Instance, set in
+ * Awake, and call setProperBetIndex after changing GLOBAL.selectedbetIndex themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,23 @@
 
 	public GameObject StopBtn;
 
+	/// <summary>
+	/// Optional. When set, it must carry a tk2dUIUpDownButton and send its click to OnMaxBet.
+	/// </summary>
+	public GameObject maxBetBtn;
+
+	private const int MinLine = 1;
+
+	private const int MaxLine = 9;
+
+	// The selection held before the jump to max bet. The two values below count only while
+	// canLeaveMaxBet is true.
+	private bool canLeaveMaxBet = false;
+
+	private int lineBeforeMaxBet;
+
+	private int betIndexBeforeMaxBet;
+
 	public static MenuController4 Instance
 	{
 		get
@@ -40,7 +58,7 @@
 	private void Start()
 	{
 		GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
-		GLOBAL.selectedLine = 1;
+		GLOBAL.selectedLine = MinLine;
 		this.DisplayBet();
 		SoundManager.instance.PlayGamePlaySound();
 	}
@@ -49,13 +67,13 @@
 	{
 		SoundManager.instance.PlayLineUpClickSound();
 		// Lines run from 1 to 9 and wrap, so 9 steps back to 1.
-		if (GLOBAL.selectedLine < 9)
+		if (GLOBAL.selectedLine < MaxLine)
 		{
 			GLOBAL.selectedLine++;
 		}
 		else
 		{
-			GLOBAL.selectedLine = 1;
+			GLOBAL.selectedLine = MinLine;
 		}
 		this.DisplayBet();
 		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
@@ -65,13 +83,13 @@
 	{
 		SoundManager.instance.PlayLineDownClickSound();
 		// Decreasing stops at 1 instead of wrapping.
-		if (GLOBAL.selectedLine > 1)
+		if (GLOBAL.selectedLine > MinLine)
 		{
 			GLOBAL.selectedLine--;
 		}
 		else
 		{
-			GLOBAL.selectedLine = 1;
+			GLOBAL.selectedLine = MinLine;
 		}
 		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
 		this.DisplayBet();
@@ -97,7 +115,7 @@
 		GLOBAL.selectedbetIndex--;
 		if (GLOBAL.selectedbetIndex < 0)
 		{
-			GLOBAL.selectedbetIndex = GLOBAL.bets.Length - 1;
+			GLOBAL.selectedbetIndex = this.getLastIndex();
 		}
 		GLOBAL.selectedbet = GLOBAL.bets[GLOBAL.selectedbetIndex];
 		this.DisplayBet();
@@ -110,6 +128,69 @@
 		// Total bet is the bet times the lines, e.g. a bet of 10 on 9 lines shows "Total BET:
 		// 90".
 		this.totalBetText.text = "Total BET:  " + GLOBAL.selectedbet * GLOBAL.selectedLine;
+		this.updateMaxBet();
+	}
+
+	/// <summary>
+	/// Click handler of the max bet button. Takes lines and bet to their highest values; pressed
+	/// again, it goes back to the selection held before.
+	/// </summary>
+	public void OnMaxBet()
+	{
+		// The stake must not jump under a spin that is still being played.
+		if (!GLOBAL.machineSpinsStopped)
+		{
+			return;
+		}
+		SoundManager.instance.PlayButtonClickSound();
+		if (!this.isMaxBetSelected())
+		{
+			this.lineBeforeMaxBet = GLOBAL.selectedLine;
+			this.betIndexBeforeMaxBet = GLOBAL.selectedbetIndex;
+			this.canLeaveMaxBet = true;
+			this.selectLineAndBet(MaxLine, this.getLastIndex());
+		}
+		// If the top was reached step by step, there is nothing to go back to.
+		else if (this.canLeaveMaxBet)
+		{
+			this.selectLineAndBet(this.lineBeforeMaxBet, this.betIndexBeforeMaxBet);
+		}
+	}
+
+	private void selectLineAndBet(int line, int betIndex)
+	{
+		GLOBAL.selectedLine = line;
+		GLOBAL.selectedbetIndex = betIndex;
+		GLOBAL.selectedbet = GLOBAL.bets[betIndex];
+		this.DisplayBet();
+		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+	}
+
+	private bool isMaxBetSelected()
+	{
+		return GLOBAL.selectedLine == MaxLine && GLOBAL.selectedbetIndex == this.getLastIndex();
+	}
+
+	private void updateMaxBet()
+	{
+		bool maxBetSelected = this.isMaxBetSelected();
+		// Once the selection has left the top, the remembered one is out of date.
+		if (!maxBetSelected)
+		{
+			this.canLeaveMaxBet = false;
+		}
+		// Scenes without a max bet button leave the field empty.
+		if (this.maxBetBtn != null)
+		{
+			this.showPressed(this.maxBetBtn, maxBetSelected);
+		}
+	}
+
+	private void showPressed(GameObject button, bool pressed)
+	{
+		tk2dUIUpDownButton upDownButton = button.GetComponent<tk2dUIUpDownButton>();
+		upDownButton.upStateGO.SetActive(!pressed);
+		upDownButton.downStateGO.SetActive(pressed);
 	}
 
 	public void OnAutoSpin()
@@ -129,8 +210,7 @@
 	private void startAutoSpin()
 	{
 		GLOBAL.autoSpin = 1;
-		this.mainDoubleButtonsWithCollider[1].GetComponent<tk2dUIUpDownButton>().upStateGO.SetActive(false);
-		this.mainDoubleButtonsWithCollider[1].GetComponent<tk2dUIUpDownButton>().downStateGO.SetActive(true);
+		this.showPressed(this.mainDoubleButtonsWithCollider[1], true);
 		// If the reels are still turning, no new spin is started here.
 		if (GLOBAL.machineSpinsStopped)
 		{
@@ -140,14 +220,19 @@
 
 	private void stopAutoSpin()
 	{
-		this.mainDoubleButtonsWithCollider[1].GetComponent<tk2dUIUpDownButton>().upStateGO.SetActive(true);
-		this.mainDoubleButtonsWithCollider[1].GetComponent<tk2dUIUpDownButton>().downStateGO.SetActive(false);
+		this.showPressed(this.mainDoubleButtonsWithCollider[1], false);
 		SlotMachine4.instance.StopSlotMachine();
 	}
 
+	// GLOBAL.bets runs from the lowest bet to the highest, so the last index is the top bet.
+	private int getLastIndex()
+	{
+		return GLOBAL.bets.Length - 1;
+	}
+
 	private int getMaxBetValue()
 	{
-		int maxBet = GLOBAL.bets[GLOBAL.bets.Length - 1];
+		int maxBet = GLOBAL.bets[this.getLastIndex()];
 		return maxBet;
 	}
 
